On the parallel-approval admin page, both employee lists can offer "Next" when there is nothing after the current page. It happens when the number of employees is an exact multiple of the page size, and the section form's list also does it when its last page is one row short of full. Choosing that item loads an empty page and the request fails while selecting an employee. "Next" should appear only when more employees follow. If a later page turns out to be empty anyway, the list should fall back to the nearest earlier page that has employees.

Both fill methods load Take employees from the current offset, bind them, and then guess from the item count whether another page exists. A full page is taken as proof that more rows follow, and that is only true most of the time. If the last page happens to be exactly full, the guess is wrong and "Next" leads nowhere. The two lists should behave alike, and at the moment they do not even make the same guess.

The version for ddlEmpNo is off by one as well. On any page after the first, the "Prev" item is already in the list, yet the whole count is compared with Take. The cmbEmployee version subtracts that item first. With Take at 50 and 99 employees, the second page of ddlEmpNo holds "Prev" plus 49 people, which makes 50, and 50 >= 50 adds a "Next" that points past the end.

The dead end is worse than a blank list. At an offset of 100 with 99 employees nothing is bound, so "Prev" is the only item, while the method still selects index 1. On a postback, a list control throws ArgumentOutOfRangeException for an index beyond its items, and paging only ever happens on a postback. The administrator therefore gets an error from choosing an item the page itself offered. Exactly 50 employees do the same to both lists from the first page: 50 >= 50 adds "Next", and the following page is empty.

Copying the subtraction into the ddlEmpNo method would cure the 99 case but leave the exact multiple broken in both. The count of a full page simply cannot tell whether something follows it. Asking for one row more than Take can: if the extra row arrives, there is a next page, and its item gives way to "Next". With 50 employees the query returns 50 rows, 50 > 50 is false, and no "Next" appears. With 51 it returns 51, the last item is removed, "Next" takes its place, and that person shows up as the first employee of the second page. A separate count query would also answer the question, but it would need a new data-layer method and an additional round trip.

An empty page is still possible when employees disappear between two requests: "Next" was honest when it was drawn and is stale when it is chosen. Selecting "Prev" in that case would avoid the exception but leave a list whose only entry is already selected, so choosing it would probably raise no change event. I prefer to step the offset back by Take and fill again. Each step lowers the offset by one page, so it ends at the first page at the latest, and the stored offset then matches what is displayed. A table with no employees at all is a different situation, and I leave its index 0 selection as it is.

The look-ahead rule goes into one small helper shared by both methods, because two copies of this arithmetic are how they drifted apart. It works on the ListItemCollection and takes the number of leading items to ignore, so it does not depend on either list's offset. The step back stays in each method, since each has its own offset property. The summary on the cmbEmployee method explains the old comparison with a worked example that stops being true, so it has to be rewritten too.

One assumption needs checking: GetEmployee should treat its first argument as a plain row count, with no cap at 50 and no use of it to compute the offset. The argument names suggest that, and the offset I pass is unchanged. The "Prev" and "Next" texts and values stay the same, and so do pages that really have a successor.

Tests should pin down totals of 50, 51, 99 and 100 for both lists, checking whether "Next" is offered on each page and that nobody is skipped or repeated across the boundary. One more case should remove the second page's employees after the first page is rendered, then post "Next" and expect the first page again. The existing admin test that selects a row in GrdParallelApprove does not rely on paging, so it should keep passing.

@@ -165,8 +165,9 @@
         /// <summary>
         /// Reloads cmbEmployee with Take employees starting at Skip. When Skip &gt; 0 a "Prev" item
         /// goes first, and AppendDataBoundItems keeps it through DataBind, which would otherwise
-        /// clear the list. Example: Skip = 50 and 50 rows returned gives Prev plus 50 items, and 51
-        /// − 1 = 50 ≥ 50 adds "Next".
+        /// clear the list. One row more than Take is requested to learn whether another page exists.
+        /// Example: Skip = 50 and 51 rows returned gives Prev, 50 employees and "Next"; 50 rows
+        /// returned gives no "Next". An empty page after the first falls back to the page before.
         /// </summary>
         private void FillcmbEmployee()
         {
@@ -180,15 +181,17 @@
 
             cmbEmployee.DataValueField = "EmpNo";
             cmbEmployee.DataTextField = "EmpName";
-            cmbEmployee.DataSource = WorkFlowsDatabase.Instance.EmployeeManagers.GetEmployee(Take, Skip);
+            cmbEmployee.DataSource = WorkFlowsDatabase.Instance.EmployeeManagers.GetEmployee(Take + 1, Skip);
             cmbEmployee.DataBind();
-            // With a Prev item the count includes it, so it is left out before comparing with
-            // Take.
-            if (cmbEmployee.Items.Count - (Skip > 0 ? 1 : 0) >= Take)
-            {
-
-                cmbEmployee.Items.Add(new ListItem(Take.ToString() + " رکورد بعدی >>", "Next"));
-            }
+            // Only the Prev item is present: the employees of this page are gone since the list
+            // was last loaded, so the previous page is shown instead.
+            if (Skip > 0 && cmbEmployee.Items.Count == 1)
+            {
+                Skip -= Take;
+                FillcmbEmployee();
+                return;
+            }
+            AddNextItem(cmbEmployee.Items, Skip > 0 ? 1 : 0);
 
             // Selects the first real employee: index 1 when the Prev item sits at index 0,
             // otherwise index 0.
@@ -295,6 +298,20 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Completes an employee page requested with one row more than Take. The extra row only
+        /// shows that another page exists, so its item is replaced by the "Next" item; leadingItems
+        /// is the number of items before the first employee.
+        /// </summary>
+        private static void AddNextItem(ListItemCollection items, int leadingItems)
+        {
+            if (items.Count - leadingItems > Take)
+            {
+                items.RemoveAt(items.Count - 1);
+                items.Add(new ListItem(Take.ToString() + " رکورد بعدی >>", "Next"));
+            }
         }
 
         /// <summary>
@@ -451,13 +468,16 @@
 
             ddlEmpNo.DataValueField = "EmpNo";
             ddlEmpNo.DataTextField = "EmpName";
-            ddlEmpNo.DataSource = WorkFlowsDatabase.Instance.EmployeeManagers.GetEmployee(Take, Skip2);
+            ddlEmpNo.DataSource = WorkFlowsDatabase.Instance.EmployeeManagers.GetEmployee(Take + 1, Skip2);
             ddlEmpNo.DataBind();
-            if (ddlEmpNo.Items.Count >= Take)
-            {
-
-                ddlEmpNo.Items.Add(new ListItem(Take.ToString() + " رکورد بعدی >>", "Next"));
-            }
+            // Only the Prev item is present, so the previous page is shown instead.
+            if (Skip2 > 0 && ddlEmpNo.Items.Count == 1)
+            {
+                Skip2 -= Take;
+                FillddlEmpNo();
+                return;
+            }
+            AddNextItem(ddlEmpNo.Items, Skip2 > 0 ? 1 : 0);
 
             ddlEmpNo.SelectedIndex = Skip2 > 0 ? 1 : 0;
         }
